The token setup code carries clutter that makes the PIN flow harder to read. Three separate handlers around opening the browser all do exactly the same thing. The access token response is kept as class state even though it only matters for a moment after the PIN is entered. Behaviour should stay as it is today.

Today `buildTokens` wraps `Process.Start` in three catch clauses: `Win32Exception`, `ObjectDisposedException`, and finally `Exception`. Each one only calls `MessageBox.Show(ex.Message)`. Both specific types derive from `Exception` and get no special treatment, so the first two clauses add nothing. A reader has to compare all three bodies to see that.

The `OAuthTokenResponse` is also held in a private static `accessToken` field. The static constructor fills it with an empty `new OAuthTokenResponse()` that nothing ever reads. Its only real use is in the success branch after the PIN dialog returns true. There it is assigned, and its `Token` and `TokenSecret` are copied into `tokens` and into settings. The field is private and only this class touches it. Callers use `TokenBuilder.Tokens`, which is untouched.

I want one `catch (Exception ex)` and a local variable declared where `GetAccessToken` is called. I considered keeping the specific catches in case they get distinct handling later. That is speculative, though, and today they only repeat each other. The comment above the try still holds: a failure is reported and the PIN dialog opens afterwards.

Behaviour must not change. Suppose `Process.Start` throws a `Win32Exception` because no browser is registered. Today the first clause shows its message and execution goes on to `pinDialog.ShowDialog()`. After the change, the single `Exception` clause catches it, shows the same message, and continues the same way. An `ObjectDisposedException` follows the same path. When the user enters a PIN, `tokens.AccessToken` and `tokens.AccessTokenSecret` still get the response's `Token` and `TokenSecret`, and settings are saved as before. A cancelled dialog still calls `Environment.Exit(0)`. A test would check that a throwing `Process.Start` still leads to the PIN dialog, and that `Tokens` and the settings hold the pair after a successful PIN. That test is hard to automate here because of the UI dialogs.

@@ -11,7 +11,6 @@
         private static OAuthTokens tokens;
         private static string consumerKey;
         private static string consumerSecret;
-        private static OAuthTokenResponse accessToken;
 
         /// <summary>
         /// Runs once before first use and loads the consumer keys and any saved access token pair
@@ -20,7 +19,6 @@
         static TokenBuilder()
         {
             tokens = new OAuthTokens();
-            accessToken = new OAuthTokenResponse();
             tokens.ConsumerKey = Properties.Settings.Default.ConsumerKey;
             tokens.ConsumerSecret = Properties.Settings.Default.ConsumerSecret;
             tokens.AccessToken = Properties.Settings.Default.AccessToken;
@@ -45,14 +43,6 @@
                     // opens afterwards.
                     Process.Start(authorizationUri.AbsoluteUri);
                 }
-                catch (Win32Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-                catch (ObjectDisposedException ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
@@ -61,7 +51,7 @@
                 if (pinDialog.ShowDialog() == true)
                 {
                     string pin = pinDialog.Pin;
-                    accessToken = OAuthUtility.GetAccessToken(consumerKey, consumerSecret, requestToken.Token, pin);
+                    OAuthTokenResponse accessToken = OAuthUtility.GetAccessToken(consumerKey, consumerSecret, requestToken.Token, pin);
                     tokens.AccessToken = accessToken.Token;
                     tokens.AccessTokenSecret = accessToken.TokenSecret;
                     // Saving the pair to user settings lets later launches skip this flow.
